Asking an employer store record for the items of one type hands back a buffer that the next request overwrites, so code that needs two types side by side has to copy the first result before asking again. Let callers gather items of one or more types into a list they own, and learn how many were found, while existing requests keep working as they do.

GetItemList clears mTempItemList, walks mItemList, adds every entry whose itemType equals the requested type, and returns that same mTempItemList. Every result is therefore the same object. The comment above the method admits this and tells callers to copy the list if they need two types at once. That puts the burden on the caller, and forgetting it gives no error, only a list whose contents have changed.

Take a store holding A and C of type 1 and B of type 2, in the order A, B, C. Today, first = GetItemList(1) holds A and C, but after second = GetItemList(2) both variables point to one list containing only B. With the new CollectItems, a caller passes two lists of its own: CollectItems(1, first) puts A and C in first and returns 2, then CollectItems(2, second) puts B in second and returns 1, and first is untouched. Passing one list to both calls gives A, C, B, which covers a view that merges types.

The obvious alternative is to have GetItemList return a fresh list each time. I prefer not to, because the reuse looks deliberate, probably to avoid allocating on each refresh, and some caller may rely on the buffer being refilled. So GetItemList keeps its signature, its clearing and its shared result, and only hands the filtering loop to CollectItems. That leaves a single place that decides what matching a type means. CollectItems appends rather than clears, since clearing would rule out merging types and would discard whatever the caller has already put in its list. The returned count tells the caller what this call contributed, even when the list was not empty beforehand.

One input needs care: the record's own mItemList as the target. The loop rereads mItemList.Count on each pass, so appending a match to the list being walked would lengthen it, and each appended entry would match in turn, so the loop would keep growing the list. I reject that case with an ArgumentException before anything is touched. GetItemList can never trigger it, because it passes mTempItemList, a separate list. A type with no entries adds nothing and returns 0, and through GetItemList it still yields an empty list as it does now.

A test should pin down that two caller-owned lists stay independent, that a second call on one list appends in store order and returns only its own count, and that an unmatched type returns 0 and leaves the target alone. It should also check that GetItemList still returns the same refilled instance on consecutive calls, and that passing the record's own list throws without changing it. The comment on GetItemList has to point to the new method instead of telling callers to copy, and the summary at the top of the file should mention both ways of asking, so the difference in ownership is clear before anyone picks one.

@@ -1,6 +1,8 @@
 /*
  * Holds one employer-store record: a key, a version and an item list kept both as the encoded
  * string and as parsed EmployerStoreItemInfo entries. Setting strItemList reparses the items.
+ * GetItemList returns the items of one type in a shared buffer; CollectItems appends them to a
+ * list that the caller owns.
  * LoadFormFile and ToStringArray map the record to and from three file fields, in the order key,
  * item string, version.
  */
@@ -43,20 +45,38 @@
 		}
 	
 		/// <summary>
-		/// Returns a shared buffer that the next call clears and refills. Callers must copy it if
-		/// they need the items of two types at once.
+		/// Returns a shared buffer that the next call clears and refills. Callers that need the
+		/// items of two types at once should pass lists of their own to CollectItems.
 		/// </summary>
 		public  List<EmployerStoreItemInfo> GetItemList(int type)
 		{
 			mTempItemList.Clear ();
-			for (int i = 0; i < mItemList.Count; i++) 
+			CollectItems (type, mTempItemList);
+			return mTempItemList;
+		}
+
+		/// <summary>
+		/// Appends the items of the given type to target, in store order, and returns how many
+		/// were added. target is not cleared first, so several types can be gathered in one list.
+		/// </summary>
+		public int CollectItems(int type, List<EmployerStoreItemInfo> target)
+		{
+			// Appending to the list being walked would never reach its end.
+			if (target == mItemList)
+			{
+				throw new ArgumentException ("target must not be the store's own item list", "target");
+			}
+
+			int added = 0;
+			for (int i = 0; i < mItemList.Count; i++)
 			{
 				if(mItemList[i].itemType == type)
 				{
-					mTempItemList.Add(mItemList[i]);
+					target.Add(mItemList[i]);
+					added++;
 				}
 			}
-			return mTempItemList;
+			return added;
 		}
 
         /// <summary>
